The points chart only shows each encounter's total, so a designer cannot tell how much of it comes from normal reinforcements, champions, uniques or the exp bonuses. I want the chart to be switchable to any one of those shares, with the full total still the default. Code outside the chart should be able to get the same split, with the shares adding up exactly to today's total. Right now, a call without ActorsData silently reuses the actors from an earlier call. Such a call should instead give every actor zero points, as the code's comment already promises.

The calculator walks every wave of an encounter and every reinforcement in it. For each one it looks up the actor's base points and applies the champion or unique multiplier, rounding up. It then applies the player-count multiplier, again rounding up, multiplies by the reinforcement's total count and adds the result to one running integer. After the loop, the exp bonuses are applied to that sum with a ceiling, and the result is doubled. That single number is cached together with the inputs that produced it and returned. The MonoBehaviour plots that number for each encounter, and nothing else.

Once everything is folded into one `total`, there is no way to ask why an encounter is worth what it is. The switch on `SpecialType` already knows, for every reinforcement, whether it is normal, a champion or a unique. It just throws that knowledge away when it adds to `total`. The bonus step likewise changes the number in place, so its share is lost. A designer tuning `BalancingData.Champions.Points` sees the whole line move and cannot tell how much of it came from champions.

The actor lookup has a second problem. `ad` is a static field, and it is only assigned when `ActorsData` is not null. If one call passes real ActorsData and a later call passes null, the later call reuses the first call's actor cache and gets the first call's points. That contradicts the comment saying a missing actor contributes 0 points. It also hides a stale dependency behind the cache check, which compares `ActorsData` by reference and sees null as a valid, distinct input. Outside play mode the entry is always dropped first, so the stale `ad` is what decides the result there. While I am restructuring this method I will make `ad` a local that is set per call. With no ActorsData every actor then counts zero. This is a visible difference, and the task names it.

The split should be a first-class result of the calculator, not something the chart rebuilds on its own. I will add a public `PointsBreakdown` struct nested in the calculator with `Normal`, `Champions`, `Uniques`, `Bonuses` and `Total`, and a `GetBreakdown` method with exactly the same parameters as `GetPoints`. `GetPoints` keeps its signature and becomes a one-line wrapper that returns `GetBreakdown(...).Total`. The prediction script and the level test keep calling `GetPoints` with the same arguments and get the same integer, apart from the null-ActorsData case above.

I could add a second method that recomputes the split separately, or keep the int cache and add a parallel dictionary for breakdowns. Both would duplicate the walk over the waves and risk the two results drifting apart, for example if someone later changes a rounding step in one and not the other. Instead, the cache entry `PointsParams` will hold the breakdown in place of the bare total. There is still one computation and one cache, and the total is read out of the breakdown. The reuse rules stay exactly as they are: same ActorsData, BalancingData, PlayersCount and bonuses object, and dropped outside play mode.

Making `PointsBreakdown` a struct with readonly fields matters because it is stored in a static cache. If it were a class, any caller could change a field of the instance it got back and corrupt every later cache hit for that encounter. A struct is copied on return, and readonly fields keep even the copy honest. The constructor takes the three reinforcement shares and the final total, and derives `Bonuses` as the remainder. That makes the invariant that the four shares sum to `Total` hold by construction rather than by convention.

I have to decide which scale the shares use. The total is doubled after the bonuses, so if the shares were left undoubled they would not add up to what is plotted or returned. I will double each reinforcement share as well. `Bonuses` is then whatever remains: twice the difference between the ceiling of the bonus result and the raw sum. That includes the rounding from `Mathf.CeilToInt`, so nothing goes missing. If a bonus object ever lowers the experience, `Bonuses` comes out negative, which is the honest answer. I will note that in a comment rather than clamp it.

The per-reinforcement arithmetic stays exactly as it is. The first switch still scales `p` by the champion or unique multiplier, and the player-count multiplier is still applied afterwards. Only the final `total +=` becomes `int points = ... * p`, followed by a second small switch that adds `points` to `champions`, `uniques` or, by default, `normal`. The original switch has a `Normal` case and no default, so any other `SpecialType` value currently adds its points with only the player-count multiplier. The default branch keeps counting those under `Normal`, and the sum is therefore unchanged. After the loop, `total` starts as `normal + champions + uniques`, which is the value the old running sum reached. The bonus and doubling lines then run on it unchanged.

Here is a worked example. Suppose the point multiplier for one player is 1, the champion multiplier is 1.5, and there are two reinforcements of an actor worth 100 points. One is normal with a total count of 2, the other a champion with a total count of 1. Today the normal one gives ceil(1 × 100) = 100, times 2 is 200. The champion gives ceil(100 × 1.5) = 150, then ceil(1 × 150) = 150, times 1 is 150. With no bonus object, the sum 350 is doubled and `GetPoints` returns 700. Under the new code `GetPoints` still returns 700, and the breakdown is Normal 400, Champions 300, Uniques 0, Bonuses 0, Total 700. If a bonus object turned 350 into 385, today's result is 770. The new breakdown keeps Normal 400 and Champions 300 and reports Bonuses 70, still summing to 770.

For the null case, call first with an ActorsData that knows the actor, outside play mode, and then with null. Today the second call finds `ad` still set from the first and returns 700 again. With a local `ad` the second call finds no actor cache, every `p` stays 0, and it returns 0. The level test builds a function over different ActorsData objects. If it ever feeds null after a real one, its expectation changes in this direction, which is the point.

On the MonoBehaviour side, I will add a public `PointsSeries` enum with Total, Normal, Champions, Uniques and Bonuses, and a `Series` field defaulting to Total. The private `GetPoints(EncounterWavesData)` will ask the calculator for the breakdown and pick the matching share. The default branch returns the total. Unity serializes a new enum field with its initializer on existing components, so charts already placed in scenes keep plotting exactly what they plot today until someone changes the dropdown. `Update` does not need to change: it still calls the private `GetPoints`, scales by `ScaleY` and spaces by `Spacing`.

Several comments need mending. The class summary should say that `Series` chooses what is plotted. The calculator's summary talks about cached totals and should now say breakdowns, and that `GetPoints` is the total of that same breakdown. The doubling comment should say every share is doubled. The comment about `Add` never meeting a duplicate key remains true, since the cache lookup and removal before it are untouched.

Edge cases: an encounter with no waves gives all zeros, and with a bonus object the result depends on what that object returns for 0, exactly as today. A null `EncountersDataExpBonuses` skips the bonus step, so `Bonuses` is 0. The `ActorsData.ActorsDataCache` type name in the local declaration still resolves even though a parameter is called `ActorsData`, because the parameter's type carries the same name.

A test should check three things. First, that `GetPoints` equals `GetBreakdown(...).Total` for the existing level encounter. Second, that `Normal + Champions + Uniques + Bonuses == Total` with and without a bonus object. Third, that an encounter containing only champions puts everything into `Champions`. It should also check that calling with real ActorsData and then with null gives 0 on the second call, to keep the stale static from returning.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plots the points of each encounter, with Spacing on the x axis and ScaleY on the y axis.
+/// Series picks whether the whole total or only one share of it is plotted.
 /// </summary>
 [ExecuteInEditMode]
 public class EncountersDataExpToPoints : MonoBehaviour
@@ -19,6 +20,25 @@
 
 	public float ScaleY = 0.1f;
 
+	/// <summary>
+	/// Which share of an encounter's points is plotted.
+	/// </summary>
+	public enum PointsSeries
+	{
+		/// <summary>Everything, the same value the calculator's GetPoints returns.</summary>
+		Total,
+		/// <summary>Reinforcements that are neither champions nor uniques.</summary>
+		Normal,
+		/// <summary>Champion reinforcements, after the champion multiplier.</summary>
+		Champions,
+		/// <summary>Unique reinforcements, after the unique multiplier.</summary>
+		Uniques,
+		/// <summary>What the exp bonuses add on top of the reinforcements.</summary>
+		Bonuses
+	}
+
+	public PointsSeries Series = PointsSeries.Total;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -75,12 +95,27 @@
 
 	private int GetPoints(EncounterWavesData data)
 	{
-		return EncounterWaveDataPointsCalculator.GetPoints(data, ActorsData, BalancingData, PlayersCount, EncountersDataExpBonuses);
+		var breakdown = EncounterWaveDataPointsCalculator.GetBreakdown(data, ActorsData, BalancingData, PlayersCount, EncountersDataExpBonuses);
+
+		switch (Series)
+		{
+			case PointsSeries.Normal:
+				return breakdown.Normal;
+			case PointsSeries.Champions:
+				return breakdown.Champions;
+			case PointsSeries.Uniques:
+				return breakdown.Uniques;
+			case PointsSeries.Bonuses:
+				return breakdown.Bonuses;
+			default:
+				return breakdown.Total;
+		}
 	}
 
 	/// <summary>
-	/// Totals are cached per encounter object and reused only when all other inputs match. Outside
-	/// play mode the entry is always dropped, so edits show up at once.
+	/// Breakdowns are cached per encounter object and reused only when all other inputs match.
+	/// Outside play mode the entry is always dropped, so edits show up at once. GetPoints returns
+	/// the Total of the same breakdown that GetBreakdown returns.
 	/// </summary>
 	public static class EncounterWaveDataPointsCalculator
 	{
@@ -90,20 +125,46 @@
 		}
 
 
+		/// <summary>
+		/// An encounter's points split by where they come from. All shares are doubled like the
+		/// total, so Normal + Champions + Uniques + Bonuses always equals Total.
+		/// </summary>
+		public struct PointsBreakdown
+		{
+			public readonly int Normal;
+			public readonly int Champions;
+			public readonly int Uniques;
+			public readonly int Bonuses;
+			public readonly int Total;
+
+			public PointsBreakdown(int normal, int champions, int uniques, int total)
+			{
+				Normal = normal;
+				Champions = champions;
+				Uniques = uniques;
+				Total = total;
+				// Whatever the exp bonuses change, including rounding, lands here; it is negative if
+				// the bonuses lower the total.
+				Bonuses = total - normal - champions - uniques;
+			}
+		}
+
 		private class PointsParams
 		{
-			public int Total;
+			public PointsBreakdown Breakdown;
 			public ActorsData ActorsData;
 			public BalancingData BalancingData;
 			public int PlayersCount;
 			public EncountersDataExpBonuses EncountersDataExpBonuses;
 		}
 		private static Dictionary<EncounterWavesData, PointsParams> _pointCache = new Dictionary<EncounterWavesData, PointsParams>();
-		private static ActorsData.ActorsDataCache ad = null;
 		public static int GetPoints(EncounterWavesData data, ActorsData ActorsData, BalancingData BalancingData, int PlayersCount, EncountersDataExpBonuses EncountersDataExpBonuses)
 		{
-			int total = 0;
-
+			return GetBreakdown(data, ActorsData, BalancingData, PlayersCount, EncountersDataExpBonuses).Total;
+		}
+
+		public static PointsBreakdown GetBreakdown(EncounterWavesData data, ActorsData ActorsData, BalancingData BalancingData, int PlayersCount, EncountersDataExpBonuses EncountersDataExpBonuses)
+		{
 			PointsParams cacheResult;
 
 			if (!Application.isPlaying)
@@ -119,7 +180,7 @@
 					&& cacheResult.PlayersCount == PlayersCount
 					&& cacheResult.EncountersDataExpBonuses == EncountersDataExpBonuses)
 				{
-					return cacheResult.Total;
+					return cacheResult.Breakdown;
 				}
 				else
 				{
@@ -127,10 +188,17 @@
 				}
 			}
 
+			// Looked up per call, so a call without ActorsData never reuses the actors of an earlier
+			// call and every actor then counts 0 points.
+			ActorsData.ActorsDataCache ad = null;
 			if(ActorsData != null)
 			{
 				ad = ActorsData.GetCache();
 			}
+
+			int normal = 0;
+			int champions = 0;
+			int uniques = 0;
 
 			foreach (var wave in data.Waves)
 			{
@@ -169,30 +237,47 @@
 					p = Mathf.CeilToInt(BalancingData.GetPointsMultiplier(PlayersCount) * p);
 
 					// An actor missing from ActorsData contributes 0 points.
-					total += reinforcement.TotalCount(PlayersCount, BalancingData.EncounterCountMultiplier) * p;
+					int points = reinforcement.TotalCount(PlayersCount, BalancingData.EncounterCountMultiplier) * p;
+
+					switch (reinforcement.SpecialType)
+					{
+						case SpecialType.Champion:
+							champions += points;
+							break;
+						case SpecialType.Unique:
+							uniques += points;
+							break;
+						default:
+							normal += points;
+							break;
+					}
 				}
 			}
 
+			int total = normal + champions + uniques;
+
 			if (EncountersDataExpBonuses != null)
 			{
 				total = Mathf.CeilToInt(EncountersDataExpBonuses.GetExpWithBonuses(total));
 			}
 
-			// Doubling comes after the bonuses, and cached totals include it.
+			// Doubling comes after the bonuses, and cached breakdowns include it in every share.
 			total = total * 2;
+
+			var breakdown = new PointsBreakdown(normal * 2, champions * 2, uniques * 2, total);
 
 			var pp = new PointsParams();
 			pp.ActorsData = ActorsData;
 			pp.BalancingData = BalancingData;
 			pp.PlayersCount = PlayersCount;
 			pp.EncountersDataExpBonuses = EncountersDataExpBonuses;
-			pp.Total = total;
+			pp.Breakdown = breakdown;
 
 			// Add cannot meet a duplicate key, because any earlier entry for data was either
 			// returned or removed above.
 			_pointCache.Add(data, pp);
 
-			return total;
+			return breakdown;
 		}
 	}
 }
